A texture reference holds a single name. When the current theme has no path for that name, the reference ends up with no path at all, and the control using it has nothing to load. A theme that defines only a plain button picture therefore gives nothing for a hover variant.

Let code supply alternative names, tried in order when the main name is unknown to the theme, and let it see which name supplied the path. If supplying them changes the path, the reference must count as dirty. References without alternatives must resolve as today, and saved data must not change.

Update asks ThemeManager for the path of m_LookupName exactly once. If the answer is not null, it cuts the extension off the file name and puts the storage prefix in front. If the answer is null, the whole inner block is skipped and null goes straight into TexturePath. The comment there says so openly: IsReady is then false. There is no second chance between "the theme knows this name" and "there is no texture".

That is awkward for any control whose texture name is more specific than what every theme offers. Suppose a control asks for "button_hover" and the theme only knows "button". The reference cannot express that the plain picture would do, so the control has to notice the empty result and rename the reference itself, which loses the name it really wanted. After a switch to a richer theme, it would have to remember to ask for the original name again.

The reference is the right place for this. It already owns the name and the resolved path, and Bitmap calls Update on it again as well as assigning LookupName. If the alternatives live beside the name, every Update starts from the preferred name and works down the list, so a theme that later does know "button_hover" wins without anyone resetting anything. Teaching ThemeManager about substitutes would also work, but the choice of an acceptable substitute belongs to one control, not to the theme as a whole.

I let callers hand over the alternatives through a method, SetFallbackNames, rather than a settable property. The class carries XmlIgnore and Browsable attributes on its path property, so it is evidently meant to go through XML serialization and a property grid. A public array property would turn up in both unless marked otherwise, and saved data must stay as it is. A method avoids that. It also lets me clone the incoming array, so a caller who reuses or alters its own array afterwards cannot silently change what the reference resolves. A null array is a programming mistake and gets an ArgumentNullException; calling with no names clears the list.

Cloning has a second benefit. DeepCopy is a MemberwiseClone, so the copy and the source share the same array instance. That would be a trap if anything wrote into the array, but the only operation is replacing the whole field. Giving new alternatives to a copy points that copy at a new array and leaves the source alone. I therefore keep the shallow copy and extend its comment to explain why it is still enough.

The main name keeps its meaning. Update does nothing when m_LookupName is empty, and the setter clears TexturePath in that case. Bitmap also checks LookupName for emptiness, so an empty name evidently stands for "no texture wanted". Alternatives must not override that: they answer "the theme lacks this name", not "no name was given". A reference with alternatives but no main name therefore stays without a path.

Only a null path counts as a miss, because that is the one case the present code treats as unresolved. If ThemeManager ever returns an empty string, today the prefix is still put in front of it, and I leave that alone. I take it that null is what it returns for an unknown name; the present null check and its comment point that way, but it is probably worth confirming in ThemeManager. Empty or null entries among the alternatives are skipped without a call, since I do not want to depend on how the manager treats such a key.

Trying several names means running the lookup and the extension handling more than once, so that part moves into a helper, ResolvePath. While moving it I can simplify the index arithmetic. The present code takes a substring from the last slash, finds a dot in it and adds the two offsets, with a special case for a missing slash. Searching for the dot from just after the last slash gives the same cut directly. Without a slash, LastIndexOf returns -1, so the search starts at 0 and the special case disappears.

Take the values. For "ui/icons/close.png" the present lines find the slash at 8 and the dot at 6 in "/close.png", and keep 14 characters. The new search starts at 9 and finds the dot at 14, again keeping "ui/icons/close". For "close.png" both give 5 characters, "close". For "ui.v2/close" the slash is at 5, no dot follows it, and the path stays whole in both. It is still the first dot in the file name that counts, so "close.hover.png" still becomes "close"; that convention is not mine to alter here.

Now the case that motivates the work. Let the theme map "button" to "ui/button.png" and know nothing of "button_hover". With LookupName set to "button_hover", the present lines store null in TexturePath. With "button" as the only alternative, the first lookup still gives null, the loop tries "button", the dot is found at 9, and TexturePath becomes the prefix followed by "ui/button". ResolvedName reads "button", which tells a caller that a substitute is in use. If the alternative is unknown too, both values are null.

Dirtiness needs a decision. A rename marks the reference dirty whatever path results, but adding a safety net to a name that already resolves should not cause a pointless reload. So SetFallbackNames compares the path before and after Update and sets IsDirty only on a difference. It never clears the flag, so a change still waiting to be picked up is not lost. ResolvedName has to follow the path everywhere, which is why the branch that clears TexturePath for an empty name clears it as well. It carries the same attributes as TexturePath, being derived state that nobody should store or type in.

Tests should pin the order first: a known main name beats any alternative, and the first known alternative beats later ones. They should also cover an empty main name with alternatives set, null entries in the list, an array altered by the caller after the call, and a copy given its own list. The dirty flag deserves both directions, raised when the path changes and untouched when it does not. Finally, the three extension examples above should run with no alternatives, to hold the present results in place.

@@ -1,8 +1,9 @@
 /*
  * Resolves a texture name through ThemeManager into a storage path, removing the file extension
  * and prepending NuiManager's texture storage prefix. Changing LookupName marks the reference
- * dirty and then either runs Update or clears TexturePath. IsReady reports whether a non-empty
- * path is currently held.
+ * dirty and then either runs Update or clears TexturePath. Fallback names, when given, are tried
+ * in order if the theme has no path for LookupName; ResolvedName tells which name was used.
+ * IsReady reports whether a non-empty path is currently held.
  */
 namespace Magma.NUI.Theme
 {
@@ -22,6 +23,7 @@
         #endregion
 
         private string m_LookupName;
+        private string[] m_FallbackNames = new string[0];
 
         public string LookupName
         {
@@ -44,6 +46,8 @@
                 }
                 else
                 {
+                    // Fallbacks stand in for an unknown name, not for a missing one.
+                    ResolvedName = null;
                     TexturePath = null;
                 }
             }
@@ -53,7 +57,8 @@
         
         public virtual ThemeReferenceTexture DeepCopy()
         {
-            // for now, just a shallow copy
+            // for now, just a shallow copy; the array of fallback names is only ever replaced,
+            // never written to, so both references can share it
             var result = (ThemeReferenceTexture)MemberwiseClone();
             return result;
         }
@@ -61,43 +66,65 @@
 
         /*########################### METHODS ##########################*/
 
+        // Sets the names to try, in order, when the theme has no path for LookupName.
+        // Calling it without names removes all fallbacks.
+        public void SetFallbackNames(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            m_FallbackNames = (string[])names.Clone();
+
+            var previousPath = TexturePath;
+            Update();
+
+            // Unlike a rename, new fallbacks only matter when they lead to another path.
+            if (TexturePath != previousPath)
+            {
+                IsDirty = true;
+            }
+        }
+
         internal void Update()
         {
             if (!string.IsNullOrEmpty(m_LookupName))
             {
-                var temp = ThemeManager.Instance.GetTexturePath(m_LookupName);
+                var name = m_LookupName;
+                var path = ResolvePath(name);
 
-                if (temp != null)
+                for (var i = 0; path == null && i < m_FallbackNames.Length; i++)
                 {
-                    // Only a dot after the last slash is treated as the start of the extension;
-                    // dots in folder names are kept.
-                    var lastFwSlashIndex = temp.LastIndexOf('/');
-                    var temp2 = temp;
-                    if (lastFwSlashIndex >= 0)
-                    {
-                        temp2 = temp.Substring(lastFwSlashIndex);
-                    }
-                    else
-                    {
-                        // Without a slash the whole string is the file name, so the offset added
-                        // below is zero, and "close.png" becomes "close".
-                        lastFwSlashIndex = 0;
-                    }
+                    name = m_FallbackNames[i];
+                    path = ResolvePath(name);
+                }
 
-                    var findPointIndex = temp2.IndexOf('.');
-                    if (findPointIndex >= 0)
-                    {
-                        // For "ui/icons/close.png" the slash is at 8 and the dot is at 6 within
-                        // "/close.png", so the first 14 characters, "ui/icons/close", are kept.
-                        temp = temp.Substring(0, lastFwSlashIndex + findPointIndex);
-                    }
+                // If no name is known to the theme, null is stored, which leaves IsReady false.
+                ResolvedName = path != null ? name : null;
+                TexturePath = path;
+            }
+        }
 
-                    temp = NuiManager.Instance.TextureStorageManagerPrefix + temp;    
-                }
-                
-                // A null path from ThemeManager is stored as is, which leaves IsReady false.
-                TexturePath = temp;
+        // Returns null if the name is empty or the theme has no path for it.
+        private static string ResolvePath(string name)
+        {
+            var path = string.IsNullOrEmpty(name) ? null : ThemeManager.Instance.GetTexturePath(name);
+            if (path == null)
+            {
+                return null;
             }
+
+            // Only a dot after the last slash is treated as the start of the extension; dots in
+            // folder names are kept. Without a slash the search starts at 0.
+            var pointIndex = path.IndexOf('.', path.LastIndexOf('/') + 1);
+            if (pointIndex >= 0)
+            {
+                // "ui/icons/close.png" becomes "ui/icons/close".
+                path = path.Substring(0, pointIndex);
+            }
+
+            return NuiManager.Instance.TextureStorageManagerPrefix + path;
         }
 
         internal void Deserialize(BinaryReader reader)
@@ -127,5 +154,10 @@
         [Browsable(false)]
         [XmlIgnore]
         public string TexturePath { get; private set; }
+
+        // The name that supplied TexturePath: LookupName, one of the fallback names, or null.
+        [Browsable(false)]
+        [XmlIgnore]
+        public string ResolvedName { get; private set; }
     }
 }
